When the ranking and survival tests go wrong before reaching what they check, they say almost nothing. A login that never reached the server, a game that did not start, a ranking that is not open or a row lacking one of its parts ends in a bare null reference. A wrong row count gives two numbers only, and the photo share test never checks that its end screen appeared. If opening the ranking fails, the host is left running. Each failure should name what was missing, with helpful context, and a failed setup should stop its host. No existing check may be weakened.

The helpers in this class drive the game through text commands and then reach into the scene or the server for objects. Every such reach can come back empty when an earlier step did not do what the test expected, and the helpers use the result at once. So the failure a maintainer sees is a null reference inside a helper, which says neither which step failed nor what the game was doing.

Me is the plainest case. Its own comment admits that Find returns null when no player has the test Facebook id, and it passes that null on. Its callers probably read an item count from the result straight away, so a missing login surfaces one step later as a null reference. I want Me to be the place that fails, because it knows what it looked for.

A useful message there says more than "not found". The server's player list is at hand, so I name each known player by first name, last name and Facebook id. If the login created a player under another id, the list shows it; if it created nobody, the list shows that too. The text is built only when the lookup has failed, so the normal path does the same single lookup as today.

Survival has the same weakness with the game object. It taps Start, ignores what that command printed, and dereferences GameObject.Find("GamePlay"). If Start did nothing, for instance because another popup covers it, Find gives null and the printed text that would explain it is already thrown away. I keep the output of the Start tap and put it in the failure, next to the statement that there is no GamePlay object.

The friend ranking test repeats that sequence by hand for its second game: tap Start, set the score to 5000, wait 65. Guarding only Survival would leave this copy failing the old way. So the part from Start to the end of the wait becomes a helper called Play, which Survival calls after tapping btnSurvival and the second game calls directly after the restart tap. The commands, their order and the moment the score is set stay as they are in both places.

FriendRows chains from the first object tagged PopupFriendRank through each frame to three named children. A null at any link gives the same blank exception. I split it in two: one check that the tagged object exists, and one that each row has the child being read. When the tagged object is missing, the message also gives the number of RankingFrame objects open anywhere, which separates "no ranking at all" from "rows are shown, but not in the friend ranking".

For the row itself, the index matters. Suppose the third row has lost its Rank child. Today transform.Find("Rank") returns null and GetComponent on it throws, with nothing to say which of the rows or which of the three parts was at fault. With the new lines the message reads "Friend ranking row 2 has no Rank child." The index counts from zero, so it matches the position in the array that FriendRows returns. A child that exists but carries the wrong component would still throw a null reference; I accept that, since a missing child is the likelier result of a changed layout.

Ranking has a different problem, which is cleanup. It starts the host, runs three commands, and only then hands the host over. A caller can put the host in its own try and finally only after it has received it. If one of those commands throws, nobody stops the host, and a host left running may well disturb later tests. Wrapping the commands in a try whose catch stops the host and rethrows closes that gap, and the bare throw keeps the original exception and its stack.

I also want Ranking to notice a popup without rows. The test that taps a tab twice expects 5 RankingFrame objects before it taps anything, so a popup opened this way is meant to have some. Ranking requires at least one and shows the popup's output otherwise. It does not ask for exactly 5, because that number belongs to the test that is about it. The check sits inside the try, so failing it stops the host as well.

As for the kind of failure, I throw InvalidOperationException from the helpers and do not use assertions there. A helper that cannot find its object has not disproved the behaviour under test; it never got that far. The type name has to be written with its System prefix, as does Func, because importing the System namespace next to UnityEngine would make the plain name Object ambiguous, and the row counts depend on Object.FindObjectsOfType.

The count checks are real assertions and stay so, with the same expected numbers. In the double tap test, a list added a second time could give 10 rows. Today that reports expected 5 and actual 10, with nothing about what the wait printed. The new message says "Expected 5 rows after two taps but found 10" and follows with the output of that wait. The tab lookup gets the same treatment: a missing FriendsTab, or one without a RankingButton, is named before OnClick is called on it.

The check for 103 rows gains most from context. If one fan fell out, the present assertion says 103 against 102, and finding which one means running the test again under a debugger. Printing all the rows, one per line, shows the gap directly. I keep the condition strictly equal to 103 so that neither a missing nor an extra row gets through, and the assertion on row 101 still follows it.

The photo test discards what Survival returns and goes on to tap ShareButton. If the end screen never came, the first complaint would be about the share message, which points at the wrong feature. The friend ranking test takes the same route, with HomeRankingButton and then a score of 1000, and expects FriendRankingPanel in the output. Asserting the same text here makes the test stop at the step that broke. I do not put that check into Survival itself, because the test with 100 extra players waits longer for its list and I have not confirmed that the panel is printed at the same point there.

What this has to pin down is mostly that passing tests still pass: the same commands in the same order, the same scores, the same expected rows. The messages can be checked by hand by breaking one step at a time, for example by misspelling the Start tap and confirming that the failure names GamePlay and quotes the host. I do not write tests for the helpers themselves, since each exists only to serve the cases in this class.

@@ -15,25 +15,58 @@
 	static GameHost Ranking(out string popup)
 	{
 		var host = Harness.Start();
-		host.Run("tap English");
-		host.Run("wait 3");
-		popup = host.Run("tap RankingHit");
+		// A caller can only stop the host once it has been returned, so a failure in here has to
+		// stop it itself.
+		try
+		{
+			host.Run("tap English");
+			host.Run("wait 3");
+			popup = host.Run("tap RankingHit");
+			Require(Object.FindObjectsOfType<RankingFrame>().Length > 0, "The ranking popup came up without any rows.", popup);
+		}
+		catch
+		{
+			host.Stop();
+			throw;
+		}
 		return host;
 	}
 
 	/// <summary>
-	/// Find returns null when no player has the test Facebook id.
+	/// The server's record of the test user. When no player has the test Facebook id, it fails and
+	/// names the players the server does know.
 	/// </summary>
-	static GameServer.Player Me(GameHost host) { return host.Server.Players.Find(p => p.FbId == FB.TestUserId); }
+	static GameServer.Player Me(GameHost host)
+	{
+		var me = host.Server.Players.Find(p => p.FbId == FB.TestUserId);
+		if (me == null)
+		{
+			var known = host.Server.Players.Select(p => p.First + " " + p.Last + " (" + p.FbId + ")");
+			throw new System.InvalidOperationException("No player has the test Facebook id " + FB.TestUserId
+				+ "; has the Facebook login happened? The server knows: " + string.Join(", ", known));
+		}
+		return me;
+	}
 
 	/// <summary>A survival game that ends on time with the given score; gives the end screen's output.</summary>
 	static string Survival(GameHost host, int score)
 	{
 		host.Run("tap btnSurvival");
-		host.Run("tap Start");
+		return Play(host, score);
+	}
+
+	/// <summary>
+	/// Taps Start and lets the game end on time with the given score; gives the end screen's output.
+	/// Fails with the output of the tap when no game started.
+	/// </summary>
+	static string Play(GameHost host, int score)
+	{
+		var started = host.Run("tap Start");
+		var game = GameObject.Find("GamePlay");
+		Require(game != null, "The game did not start: there is no GamePlay object to set the score on.", started);
 		// The score is set after the game starts and before it ends, so it becomes the final
 		// result.
-		GameObject.Find("GamePlay").GetComponent<GamePlay>().score = score;
+		game.GetComponent<GamePlay>().score = score;
 		return host.Run("wait 65");
 	}
 
@@ -42,9 +75,32 @@
 	{
 		// Rows come in the order GetComponentsInChildren returns the frames under the first object
 		// tagged PopupFriendRank.
-		return GameObject.FindGameObjectWithTag("PopupFriendRank").GetComponentsInChildren<RankingFrame>()
-			.Select(f => f.transform.Find("Username").GetComponent<dfLabel>().Text + " " + f.transform.Find("Rank").GetComponent<TextMesh>().text
-				+ " " + f.transform.Find("Frame").GetComponent<dfSlicedSprite>().SpriteName).ToArray();
+		var list = GameObject.FindGameObjectWithTag("PopupFriendRank");
+		if (list == null)
+		{
+			throw new System.InvalidOperationException("The friend ranking is not open: no object is tagged PopupFriendRank. Ranking rows open anywhere: "
+				+ Object.FindObjectsOfType<RankingFrame>().Length);
+		}
+		return list.GetComponentsInChildren<RankingFrame>()
+			.Select((f, i) => Part(f, i, "Username", p => p.GetComponent<dfLabel>().Text)
+				+ " " + Part(f, i, "Rank", p => p.GetComponent<TextMesh>().text)
+				+ " " + Part(f, i, "Frame", p => p.GetComponent<dfSlicedSprite>().SpriteName)).ToArray();
+	}
+
+	/// <summary>Reads one named child of a ranking row; fails with the row's index and the child's name when it is missing.</summary>
+	static string Part(RankingFrame row, int index, string child, System.Func<Transform, string> read)
+	{
+		var part = row.transform.Find(child);
+		if (part == null)
+			throw new System.InvalidOperationException("Friend ranking row " + index + " has no " + child + " child.");
+		return read(part);
+	}
+
+	/// <summary>Stops a test that did not reach the state it needs, with the host's last output to show where it is.</summary>
+	static void Require(bool met, string problem, string shown)
+	{
+		if (!met)
+			throw new System.InvalidOperationException(problem + " The host showed:\n" + shown);
 	}
 
 	[Fact]
@@ -61,9 +117,7 @@
 			Assert.Equal(new[] { "Chie Tan 1 cover-win", "Alice Moss 2 cover-win", "Local Tester 3 cover-me" }, FriendRows());
 
 			host.Run("tap RestartButtonEvents");
-			host.Run("tap Start");
-			GameObject.Find("GamePlay").GetComponent<GamePlay>().score = 5000;
-			host.Run("wait 65");
+			Play(host, 5000);
 			// A score of 5000 puts the player above Alice, whose row turns to cover-lost.
 			Assert.Equal(new[] { "Chie Tan 1 cover-win", "Local Tester 2 cover-me", "Alice Moss 3 cover-lost" }, FriendRows());
 		}
@@ -120,7 +174,7 @@
 			var rows = FriendRows();
 			// The 103 rows are the 100 fans, the two friends and the player; any rank past 99
 			// shows as 99+.
-			Assert.Equal(103, rows.Length);
+			Assert.True(rows.Length == 103, "Expected 103 friend ranking rows but found " + rows.Length + ":\n" + string.Join("\n", rows));
 			Assert.Equal("Fan 0 99+ cover-win", rows[101]);
 			Assert.Equal("Local Tester 99+ cover-me", rows[102]);
 		}
@@ -155,7 +209,8 @@
 		try
 		{
 			host.Run("tap HomeRankingButton");
-			Survival(host, 1000);
+			// Without the end screen the share buttons below would fail for the wrong reason.
+			Assert.Contains("FriendRankingPanel", Survival(host, 1000));
 			host.Run("tap ShareButton");
 			Assert.Contains("Info: You have successfully shared your score.", host.Run("tap SharePhoto"));
 			Assert.Contains("Info: You have successfully shared your score.", host.Run("tap ShareStory"));
@@ -172,12 +227,17 @@
 		{
 			// The popup starts with 5 frames. Two clicks before the list arrives must still leave
 			// 5, not a doubled list.
-			Assert.Equal(5, Object.FindObjectsOfType<RankingFrame>().Length);
-			var friends = GameHost.Find("FriendsTab").GetComponent<RankingButton>();
+			int before = Object.FindObjectsOfType<RankingFrame>().Length;
+			Assert.True(before == 5, "Expected 5 rows in the ranking popup but found " + before + ". The host showed:\n" + popup);
+			var tab = GameHost.Find("FriendsTab");
+			Require(tab != null, "The ranking popup has no FriendsTab to tap.", popup);
+			var friends = tab.GetComponent<RankingButton>();
+			Require(friends != null, "FriendsTab carries no RankingButton.", popup);
 			friends.OnClick(null, null);
 			friends.OnClick(null, null);
-			host.Run("wait 1");
-			Assert.Equal(5, Object.FindObjectsOfType<RankingFrame>().Length);
+			var listed = host.Run("wait 1");
+			int after = Object.FindObjectsOfType<RankingFrame>().Length;
+			Assert.True(after == 5, "Expected 5 rows after two taps but found " + after + ". The host showed:\n" + listed);
 		}
 		finally { host.Stop(); }
 	}
